Every call on the web service client blocks its caller until the service answers. The connector is a desktop form, so logging in, writing a log entry, uploading a whole spreadsheet or fetching the CSV files freezes the window for as long as the network takes. There is no way to start a request and be told when it finishes. Each service operation should also be callable without blocking. The outcome must be the same message on the wire and the same result or fault as the blocking call, while the existing blocking methods stay exactly as they are.

The client wraps six operations of the agent's service. Each one packs its arguments into an object array in the order the service expects and passes it to the inherited Invoke. Invoke serializes the arguments, posts them to Url, waits for the response and returns an array whose element 0 is the return value. That wait is the whole problem. Invoke is synchronous, so the thread that calls GetLoggedUser, UploadFormBuilderFile or GetCsvFilesToDownload is held until the HTTP exchange completes or times out.

The program calls these methods from a form. The login goes through webService.GetLoggedUser with the text box values. Uploads, downloads and the many WriteAppLog calls sit in the same form code, so they most likely run on the UI thread. The upload is the worst case. The comment on UploadFormBuilderFile already says the file travels base64-encoded in a single request, so a large spreadsheet means a long post, and the window stops repainting while it is sent.

SoapHttpClientProtocol already offers the pieces for a non-blocking call. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult back and returns the same object array Invoke would have returned. Both are protected, which suits a derived client. So the natural shape is a Begin/End pair next to each blocking method, in the standard asynchronous pattern of .NET 2.0-era proxies.

I considered other ways. One is the event-based InvokeAsync with a completed event per operation. That needs a SendOrPostCallback, a completed-event-args class and an event for each of six operations, so the code grows without doing more. Another is to leave the client alone and have the form push the blocking calls onto its own threads. That puts threading decisions in every caller and does nothing for other consumers of this client. A Begin/End pair is the smallest addition that exposes what the base class already supports. A caller can still build any higher-level pattern on top of it.

The wire format must not change. BeginInvoke does not take its own SOAP metadata. It looks up the operation by the method name string, which resolves to the blocking method that carries [SoapDocumentMethod]. As long as each Begin method passes exactly the same name and the same argument order as its blocking twin, the posted envelope is identical. So I copy the name and array from each existing method rather than retyping them, and put no attributes on the new methods. GetLoggedUser keeps userName, password, appId, partnerId in that order. UploadFormBuilderFile keeps file, fileName, extension, fileType, user. The others follow the same rule.

The End methods mirror the blocking return types. EndGetLoggedUser casts element 0 to LoggedInUserVem. EndIsPartnerAllowedToUseWebService casts it to bool. EndGetCsvFilesToDownload casts it to FormBuilderFileManagementVem[]. The void operations, WriteAppLog, UploadFormBuilderFile and UpdateFormBuilderFileManagementStatus, get void End methods that call EndInvoke and discard the array, just as the blocking versions discard Invoke's result.

That discarding hides a trap for callers of the void operations. The existing WriteAppLog comment points out that a SOAP fault still surfaces as an exception even though the result is ignored. In the asynchronous form that exception is raised from EndInvoke, not from BeginInvoke. A caller who starts WriteAppLog and never calls EndWriteAppLog silently loses faults. I state this in comments on the void End methods, so nobody assumes End is optional because nothing comes back. Network errors and HTTP failures behave the same way: the base class stores them and rethrows them at End.

Threading is the other edge case. The callback passed to Begin may run on a thread-pool thread, not the thread that started the call. A WinForms caller that updates a control inside the callback has to marshal back with Invoke or BeginInvoke on the form. I note this once on BeginGetLoggedUser, since login is the likeliest first user, and do not repeat it on every method. The state object goes through untouched, so a caller can pass the FormBuilderFileManagementVem it is working on and read it from AsyncState in the callback.

UploadFormBuilderFile has its own memory behaviour. The byte array sits in the argument array that BeginInvoke holds until the request has been serialized and sent. A caller should not reuse or clear the buffer before EndUploadFormBuilderFile returns. That is worth a sentence next to the Begin method, because with the blocking call the question never came up.

Several things stay as they are. The constructor still reads VelmeLorWsUrl once, so a Begin call goes to the same Url as a blocking call on the same instance. The data types, the two enums and their member names are untouched, so serialization is identical. None of the six blocking methods changes, so every existing call in the form compiles and behaves as it does today. The header comment at the top describes only Invoke and the return value at index 0. That is incomplete rather than false, so I extend it with a sentence about the Begin/End pairs.

Two examples. Today, webService.GetLoggedUser("user", "pw", 1, 2) returns only once the service has replied. During that time the calling thread can do nothing, and a form's message loop stalls. With the new pair, webService.BeginGetLoggedUser("user", "pw", 1, 2, callback, null) returns an IAsyncResult at once. The same envelope with the four values in the same order is posted. Inside callback, EndGetLoggedUser(result) yields the same LoggedInUserVem the blocking call would have returned.

For a void operation, BeginWriteAppLog(DateTime.Now, "Connector Turn On", "", user, callback, null) returns immediately. If the service answers with a fault, nothing happens until EndWriteAppLog(result) runs. That call throws the same SoapException the blocking WriteAppLog would have thrown directly.

A test against the stub server should pin down a few things. For each operation, the Begin/End pair and the blocking method post byte-identical request bodies. The End methods return values equal to the blocking results, including the StoredObject bytes inside GetCsvFilesToDownload's entries. A fault from the server surfaces from the End method of a void operation and not from Begin. Passing an IAsyncResult from one Begin method to a different End method is a caller error the base class does not reject, since every End method calls the same EndInvoke.

@@ -3,7 +3,10 @@
  * writes into and reads out of its messages. Each method packs its arguments into an object array
  * in the order the service expects them. It hands that array to the inherited Invoke, which
  * serializes the arguments under the tempuri.org namespace and posts them to Url. Element 0 of the
- * array that comes back is the call's return value.
+ * array that comes back is the call's return value. Each call also has a Begin/End pair built on
+ * the inherited BeginInvoke and EndInvoke: the Begin method posts the same message without
+ * blocking the caller, and the matching End method returns what the blocking call would return,
+ * or throws what it would throw.
  */
 using System;
 using System.Configuration;
@@ -35,10 +38,37 @@
             return (LoggedInUserVem)Invoke("GetLoggedUser", new object[] { userName, password, appId, partnerId })[0];
         }
 
+        /// <summary>
+        /// Starts GetLoggedUser without waiting for the service. The callback may run on a
+        /// thread-pool thread, so a form has to marshal back to its own thread before touching
+        /// controls.
+        /// </summary>
+        public IAsyncResult BeginGetLoggedUser(string userName, string password, long appId, long partnerId, AsyncCallback callback, object asyncState)
+        {
+            // The method name ties the request to GetLoggedUser's SoapDocumentMethod metadata, so
+            // the message on the wire is identical to the blocking call's.
+            return BeginInvoke("GetLoggedUser", new object[] { userName, password, appId, partnerId }, callback, asyncState);
+        }
+
+        public LoggedInUserVem EndGetLoggedUser(IAsyncResult asyncResult)
+        {
+            return (LoggedInUserVem)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public bool IsPartnerAllowedToUseWebService(string token, LoggedInUserVem user)
         {
             return (bool)Invoke("IsPartnerAllowedToUseWebService", new object[] { token, user })[0];
+        }
+
+        public IAsyncResult BeginIsPartnerAllowedToUseWebService(string token, LoggedInUserVem user, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("IsPartnerAllowedToUseWebService", new object[] { token, user }, callback, asyncState);
+        }
+
+        public bool EndIsPartnerAllowedToUseWebService(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod]
@@ -49,12 +79,37 @@
             Invoke("WriteAppLog", new object[] { date, message, stackTrace, user });
         }
 
+        public IAsyncResult BeginWriteAppLog(DateTime date, string message, string stackTrace, LoggedInUserVem user, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("WriteAppLog", new object[] { date, message, stackTrace, user }, callback, asyncState);
+        }
+
+        public void EndWriteAppLog(IAsyncResult asyncResult)
+        {
+            // Nothing comes back, but End must still be called: a SOAP fault from the service is
+            // thrown here rather than from Begin.
+            EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod]
         public void UploadFormBuilderFile(byte[] file, string fileName, string extension, EFileType fileType, LoggedInUserVem user)
         {
             // The bytes travel base64-encoded inside a single request, so the whole file is held
             // in memory and sent at once.
             Invoke("UploadFormBuilderFile", new object[] { file, fileName, extension, fileType, user });
+        }
+
+        public IAsyncResult BeginUploadFormBuilderFile(byte[] file, string fileName, string extension, EFileType fileType, LoggedInUserVem user, AsyncCallback callback, object asyncState)
+        {
+            // The array is serialized while the request is being sent, so the caller must not
+            // reuse or clear it before EndUploadFormBuilderFile returns.
+            return BeginInvoke("UploadFormBuilderFile", new object[] { file, fileName, extension, fileType, user }, callback, asyncState);
+        }
+
+        public void EndUploadFormBuilderFile(IAsyncResult asyncResult)
+        {
+            // As with WriteAppLog, a fault from the service surfaces only here.
+            EndInvoke(asyncResult);
         }
 
         [SoapDocumentMethod]
@@ -65,10 +120,31 @@
             return (FormBuilderFileManagementVem[])Invoke("GetCsvFilesToDownload", new object[] { user })[0];
         }
 
+        public IAsyncResult BeginGetCsvFilesToDownload(LoggedInUserVem user, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetCsvFilesToDownload", new object[] { user }, callback, asyncState);
+        }
+
+        public FormBuilderFileManagementVem[] EndGetCsvFilesToDownload(IAsyncResult asyncResult)
+        {
+            // The entries carry their content in StoredObject, exactly as from the blocking call.
+            return (FormBuilderFileManagementVem[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod]
         public void UpdateFormBuilderFileManagementStatus(long id, EFormBuilderStatus status, LoggedInUserVem user)
         {
             Invoke("UpdateFormBuilderFileManagementStatus", new object[] { id, status, user });
+        }
+
+        public IAsyncResult BeginUpdateFormBuilderFileManagementStatus(long id, EFormBuilderStatus status, LoggedInUserVem user, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("UpdateFormBuilderFileManagementStatus", new object[] { id, status, user }, callback, asyncState);
+        }
+
+        public void EndUpdateFormBuilderFileManagementStatus(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
         }
     }
 
